The as-found and as-left data sheets of the thermocouple-switch certificate are filled by two separate copies of the same rules. Both the largest deviation of the set-point error from the deadband limits and the set-point attribute columns C to F are spelled out once per sheet. A correction made for one sheet can easily be missed for the other, and the certificate would then contradict itself. Each of these two rules should be stated once and serve both sheets. The exported cells, their values, order and rounding must stay exactly as they are today.

The before-adjustment and after-adjustment sheets are built by code that repeats itself in two spots. For each cycle, both build a list holding the absolute difference between SetPointError and DeadBandMin and the one between SetPointError and DeadBandMax, then take the larger. Further down, both loop over the profile points and write Type, SwitchState, DeadBandMin and DeadBandMax to columns C, D, E and F. The only real difference is the target: values and Data1SheetName in one case, values2 and Data2SheetName in the other.

This matters because the two sheets belong to one certificate and use the same profile deadbands. If someone changes how the deviation is measured, or moves an attribute to another column, the change has to be made twice, and nothing in the compiler flags a forgotten copy. The lines are also hard to read: the cast of points[i] to Pro_SwitchCalibrationPointInfo is repeated on every use, twice inside one list initialiser and four times per row in the attribute loop.

I give each rule a private static method. GetMaxResetError takes one cycle's data and one profile point and returns the unrounded maximum. AddSetPointInfo takes the list to fill, the sheet name and the points, and appends the four attribute cells per point. Each casts the point once into a local, so what is being computed or written stands out. Neither needs instance state, and keeping them private leaves the public surface of the class as it is.

Rounding stays with the callers on purpose. One side rounds with CalRecord.AsFoundData.ReferenceDecimalDigits and the other with CalRecord.AsLeftData.ReferenceDecimalDigits, and the existing comment calls these separate settings. Returning a plain double keeps that distinction where the sheet is chosen, and it keeps the shared method from having to know which record it is working for. The text passed to DecimalDigitsRound.Round is still the ToString of the same number.

Merging the two export methods into one parameterised method would remove more repetition, and it is tempting. But the choice of data source and of decimal digits differs between the sheets, so a merged method would need a longer parameter list and a wider review. I prefer to share just the two pieces that are identical in meaning and leave the rest of each method readable from top to bottom.

Take a cycle with SetPointError 0.3 and a point with DeadBandMin -0.5 and DeadBandMax 1.0. The present lines put 0.8 and 0.7 in the list and keep 0.8; GetMaxResetError builds the same two numbers and returns 0.8 as well. With SetPointError -0.2 and the same deadband, both give 0.3 and 1.2 and so 1.2. That second case is worth having, because there the upper limit decides rather than the lower one.

For the attributes, a profile with two points yields eight cells today: C, D, E and F for offset 0, then C, D, E and F for offset 1. AddSetPointInfo walks the points in the same order, uses cycle index 0 and FirstDataRow + i as now, and appends to whichever list it is given. The same eight cells therefore land in the same sequence on the sheet that is named. The cell values are passed with the same types as before, so the way NPOIValue receives them does not shift either.

I keep the list and its Max call rather than switching to Math.Max. Math.Max would be shorter, but the two treat NaN differently: Enumerable.Max on doubles ranks NaN below every number, while Math.Max returns NaN as soon as either argument is one. If a single deadband limit were ever NaN, the exported text would change. That is unlikely, but this work is meant to leave results alone, so I carry the existing expression over.

The failure behaviour also holds. A point of another type makes the cast null today, and reading its deadband throws a NullReferenceException. The single cast in each shared method uses the same as operator, so the first member access throws the same exception. The check that the profile has more than i points stays in front of the deviation calculation, so a shorter profile still leaves the K cell unwritten. The comment explaining the cast and the worked example moves next to the calculation it describes, and the comments above the attribute loops remain true of the calls that take their place.

A test should compare the full list of exported cells, in order, for a record with both data sets, at least two points and two cycles. It should use different decimal digits for the two data sets, so that a mix-up of the rounding setting shows. Cases for a lower-limit and an upper-limit maximum, plus one with fewer profile points than measured ones, cover the branches touched here. The sheet-name members are probably plain strings, as their use as the first NPOIValue argument suggests; a build confirms that.

@@ -150,14 +150,7 @@
                                 // row is not written.
                                 if (points != null && points.Count > i)
                                 {
-                                    // Each points[i] must be a Pro_SwitchCalibrationPointInfo; any
-                                    // other type makes the cast null and throws here. The maximum
-                                    // is the larger of |SetPointError − DeadBandMin| and
-                                    // |SetPointError − DeadBandMax|.
-                                    List<double> ValuesOfAbs = new List<double>() { Math.Abs(data.SetPointError - ((points[i] as Pro_SwitchCalibrationPointInfo).DeadBandMin)), Math.Abs(data.SetPointError - ((points[i] as Pro_SwitchCalibrationPointInfo).DeadBandMax)) };
-                                    // Example: SetPointError 0.3, DeadBandMin -0.5 and DeadBandMax
-                                    // 1.0 give 0.8 and 0.7, so 0.8 is kept.
-                                    double MaxResetError = ValuesOfAbs.Max();
+                                    double MaxResetError = GetMaxResetError(data, points[i]);
                                     // Rounded as text to the as-found data's reference decimal
                                     // digits.
                                     string MaxResetErrorStr = DecimalDigitsRound.Round(MaxResetError.ToString(), CalRecord.AsFoundData.ReferenceDecimalDigits);
@@ -180,13 +173,7 @@
                     // exist, and only when as-found data is present; cycle index 0 places columns
                     // C to F once per row, and each point must be a
                     // Pro_SwitchCalibrationPointInfo.
-                    for(int i=0;i<points.Count;i++)
-                    {
-                        values.Add(new NPOIValue(Data1SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("C", OneCycleWidthInExcel, 0, FirstDataRow + i), (points[i] as Pro_SwitchCalibrationPointInfo).Type));
-                        values.Add(new NPOIValue(Data1SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("D", OneCycleWidthInExcel, 0, FirstDataRow + i), (points[i] as Pro_SwitchCalibrationPointInfo).SwitchState));
-                        values.Add(new NPOIValue(Data1SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("E", OneCycleWidthInExcel, 0, FirstDataRow + i), (points[i] as Pro_SwitchCalibrationPointInfo).DeadBandMin));
-                        values.Add(new NPOIValue(Data1SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("F", OneCycleWidthInExcel, 0, FirstDataRow + i), (points[i] as Pro_SwitchCalibrationPointInfo).DeadBandMax));
-                    }
+                    AddSetPointInfo(values, Data1SheetName, points);
                 }
             }
             
@@ -248,8 +235,7 @@
                                     // Same absolute differences as for the
                                     // before-adjustment sheet, using the same profile deadband
                                     // minimum and maximum.
-                                    List<double> ValuesOfAbs = new List<double>() { Math.Abs(data.SetPointError - ((points[i] as Pro_SwitchCalibrationPointInfo).DeadBandMin)), Math.Abs(data.SetPointError - ((points[i] as Pro_SwitchCalibrationPointInfo).DeadBandMax)) };
-                                    double MaxResetErrorInAbs = ValuesOfAbs.Max();
+                                    double MaxResetErrorInAbs = GetMaxResetError(data, points[i]);
                                     // Rounded to the as-left data's reference decimal digits,
                                     // which is a separate setting from the as-found one used in
                                     // GetData1.
@@ -271,18 +257,41 @@
                 {
                     // Set-point attributes are written for every profile point in the same C to F
                     // layout as GetData1, only when as-left data is present.
-                    for (int i = 0; i < points.Count; i++)
-                    {
-                        values2.Add(new NPOIValue(Data2SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("C", OneCycleWidthInExcel, 0, FirstDataRow + i), (points[i] as Pro_SwitchCalibrationPointInfo).Type));
-                        values2.Add(new NPOIValue(Data2SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("D", OneCycleWidthInExcel, 0, FirstDataRow + i), (points[i] as Pro_SwitchCalibrationPointInfo).SwitchState));
-                        values2.Add(new NPOIValue(Data2SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("E", OneCycleWidthInExcel, 0, FirstDataRow + i), (points[i] as Pro_SwitchCalibrationPointInfo).DeadBandMin));
-                        values2.Add(new NPOIValue(Data2SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("F", OneCycleWidthInExcel, 0, FirstDataRow + i), (points[i] as Pro_SwitchCalibrationPointInfo).DeadBandMax));
-                    }
+                    AddSetPointInfo(values2, Data2SheetName, points);
                 }
             }
             // Empty when AsLeftData is not a Process_TC_Switches_TestData.
             return values2;
         }
+        /// <summary>
+        /// 写入设定点信息(C到F列)
+        /// </summary>
+        private static void AddSetPointInfo(List<NPOIValue> values, string sheetName, ObservableCollection<CalibrationPointInfo> points)
+        {
+            for (int i = 0; i < points.Count; i++)
+            {
+                // Any other point type makes the cast null and throws below.
+                Pro_SwitchCalibrationPointInfo info = points[i] as Pro_SwitchCalibrationPointInfo;
+                values.Add(new NPOIValue(sheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("C", OneCycleWidthInExcel, 0, FirstDataRow + i), info.Type));
+                values.Add(new NPOIValue(sheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("D", OneCycleWidthInExcel, 0, FirstDataRow + i), info.SwitchState));
+                values.Add(new NPOIValue(sheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("E", OneCycleWidthInExcel, 0, FirstDataRow + i), info.DeadBandMin));
+                values.Add(new NPOIValue(sheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("F", OneCycleWidthInExcel, 0, FirstDataRow + i), info.DeadBandMax));
+            }
+        }
+        /// <summary>
+        /// 计算设定点误差与死区上下限之差的最大绝对值(未修约)
+        /// </summary>
+        private static double GetMaxResetError(TCSwitches_SingleCyclePointData data, CalibrationPointInfo point)
+        {
+            // The point must be a Pro_SwitchCalibrationPointInfo; any other type makes the cast
+            // null and throws here. The maximum is the larger of |SetPointError − DeadBandMin|
+            // and |SetPointError − DeadBandMax|.
+            Pro_SwitchCalibrationPointInfo info = point as Pro_SwitchCalibrationPointInfo;
+            List<double> ValuesOfAbs = new List<double>() { Math.Abs(data.SetPointError - info.DeadBandMin), Math.Abs(data.SetPointError - info.DeadBandMax) };
+            // Example: SetPointError 0.3, DeadBandMin -0.5 and DeadBandMax 1.0 give 0.8 and 0.7,
+            // so 0.8 is kept.
+            return ValuesOfAbs.Max();
+        }
 
     }
 }
